On the championship menu, Continue still acts when no championship has been saved yet (session 0 in the current one- or two-player mode). It loads whatever the standings fields hold, leaves the session at 0 and skips the setup that New does. That leaves the save in a state the menu treats as "nothing exists". A later New press would then wipe any progress made meanwhile without showing the overwrite confirmation. Continue with nothing saved should start a proper new championship, the same way New does, in both modes.

The menu has two buttons on its first panel: button 0 continues the saved championship and button 1 starts a new one. Update decides what to do from the hovered button and from the saved state on GameMaster. It reads championshipSession and raceCircuit in single-player mode, and championshipSession1 and raceCircuit1 in two-player mode. For button 1 the rules are spelled out in a comment. Session 1 with circuit 0 is reused as is. Session 0 means none exists, so one is created at once without asking. Anything else means there is progress to protect, so the confirmation panel is shown.

Button 0 does no such check. In either mode it calls CupSelector and then LoadChampionship or LoadChampionship2Players, and changes to _nextMenu[0]. The load methods only copy raceCircuit, circuitOrder and circuitPoints (or their 1-suffixed twins) into GameManager. They do not touch championshipSession. With session 0, nothing has ever been set up through NewChampionship. The upgrade fields have not been put back to their starting values and StageName has not been set from the cup's first track. Above all, the session stays at 0.

That last point is what makes this a real bug rather than an odd corner. Session 0 is the signal Update uses to skip the confirmation panel when New is pressed. If the player continues from session 0 and then races, the game probably saves progress by moving the circuit and points forward without touching the session, since nothing else in this menu ever raises it. The save then holds real progress under a session number that still says "nothing exists". The next New press goes straight through the session-0 branch, calls ResetCup and ResetMasterCup, and zeroes everything without showing the confirmation panel that exists to prevent exactly this.

The selection logic in Start and OnEnable already leans toward New when nothing meaningful is saved: it pre-selects the second button when circuit is 0 and session is at most 1. But that only decides where the cursor starts. The Continue button stays active and confirmable, so the defaults do not stop the path.

I see two ways to fix it. One is to hide or disable Continue when session is 0. That would mean changing the UIKeyNavigation setup in Start and OnEnable. It would also need care that the remaining button is still reachable and selected, and it fights the scene layout, which always shows both objects of index1Objects. The other is to make Continue behave sensibly when there is nothing to continue: create the championship exactly as New does for session 0, and go to the same menu New goes to. That keeps both buttons and the navigation untouched. It also guarantees the session is set to 1 by NewChampionship or NewChampionship2Players, so the later confirmation logic works again. I take the second.

To do that without copying the reset sequence a fifth time, I pull it into one private method. Today the same sequence is written out four times: in case 0 for session 0 in each mode, and in case 1 for each mode. Each time it sets index to 0, calls ChangeScreens, calls CupSelector with the right cup and player count, and sets Players to 2 in two-player mode. It then calls ResetCup on the newly current cup and the matching GameMaster reset, runs the matching NewChampionship method, and finally changes to _nextMenu[1]. The new StartFreshChampionship branches on gameMaster.TwoPlayers internally and keeps that exact order in both branches. The explanatory comment about ResetCup and Reset2PlayersMasterCup running before NewChampionship2Players moves with the two-player branch, and the "Prepared for jumping the championship menu" comment stays on the shared ChangeMenu call.

The order matters and must not shift. CupSelector has to run before gameManager.Cup.ResetCup(), because until then gameManager.Cup may still be the other cup or an old one. NewChampionship reads gameManager.Cup.ActualTrackName for StageName, so it must come after CupSelector too. ChangeMenu stays last, so everything is saved by SaveData inside NewChampionship before the menu moves on.

The second small piece is a predicate, HasSavedChampionship. It returns whether championshipSession1 is non-zero in two-player mode and whether championshipSession is non-zero otherwise. That is the same test the New path already uses, just negated and read per mode. The Continue branch checks it first. If it returns false, the branch calls StartFreshChampionship. If it returns true, it falls into the existing two-player or single-player load code, which I leave exactly as it is. I also extend the Continue comment to say why session 0 is handled differently.

Examples with concrete values. In single-player mode with championshipSession 0 and raceCircuit 0, pressing Continue today calls CupSelector(cup, 1) and LoadChampionship. That sets ActualTrack to 0 and changes to _nextMenu[0], and championshipSession is still 0 afterwards. With the fix, the same press calls CupSelector(cup, 1), ResetCup, ResetMasterCup and NewChampionship. NewChampionship zeroes the standings, sets championshipSession to 1 and the upgrade fields to 0 and 1, sets StageName and saves, and the menu changes to _nextMenu[1]. In two-player mode with championshipSession1 at 2 and raceCircuit1 at 3, HasSavedChampionship returns true, so Continue still calls CupSelector(cup2players, 2), sets Players to 2, runs LoadChampionship2Players and goes to _nextMenu[0], exactly as before.

Behaviour that must not change: New with session 1 and circuit 0 still reuses the championship without resetting. New with session 0 still creates one immediately, now through the shared method with identical calls. New with anything else still shows the confirmation panel. Confirming on that panel, in case 1, now calls the shared method. That is the same work it did inline, and the comment above case 1 stays accurate. Cancel handling, ChangeScreens, CupSelector and both New methods are not touched.

One edge case is a session value other than 0 that still holds no real progress, such as session 1 with circuit 0. There Continue keeps loading, which is fine, because NewChampionship has already set up that state. Another is switching between one- and two-player mode. The predicate reads only the fields of the current mode, so a saved single-player championship does not make two-player Continue load an empty two-player one, and the reverse holds too. Pressing confirm while neither button is hovered still does nothing.

A test should pin down the following. With session 0 in each mode, Continue leaves the session at 1, points at the cup's first track and moves to _nextMenu[1], not _nextMenu[0]. After that, a New press with progress recorded must show the confirmation panel instead of resetting silently. With a non-zero session, Continue must still load the stored circuit, order and points and go to _nextMenu[0]. A check that case 1 and the session-0 New path still end with SaveData having run and the first panel visible guards the refactor itself.

@@ -210,20 +210,7 @@
                             {
                                 if (gameMaster.championshipSession1 == 0)
                                 {
-                                    index = 0;
-                                    ChangeScreens(index);
-                                    CupSelector(cup2players, 2);
-                                    gameManager.Players = 2;
-									// ResetCup and Reset2PlayersMasterCup run before
-									// NewChampionship2Players, which then zeroes the standings,
-									// marks session 1 and saves.
-									gameManager.Cup.ResetCup();
-                                    gameMaster.Reset2PlayersMasterCup();
-
-                                    NewChampionship2Players();
-
-                                    // Prepared for jumping the championship menu
-                                    menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true);
+                                    StartFreshChampionship();
                                 }
                                 else
                                 {
@@ -255,16 +242,7 @@
                             {
                                 if (gameMaster.championshipSession == 0)
                                 {
-                                    index = 0;
-                                    ChangeScreens(index);
-                                    CupSelector(cup, 1);
-									gameManager.Cup.ResetCup();
-                                    gameMaster.ResetMasterCup();
-
-                                    NewChampionship();
-
-                                    // Prepared for jumping the championship menu
-                                    menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true);
+                                    StartFreshChampionship();
                                 }
                                 else
                                 {
@@ -278,8 +256,15 @@
                     else if (menuBehaviour._buttonMenu[0].state == UIButtonColor.State.Hover)
                     {
                         // Button 0 continues the saved championship; CupSelector must run first
-                        // because LoadChampionship writes into the GameManager.Cup it sets.
-                        if (gameMaster.TwoPlayers)
+                        // because LoadChampionship writes into the GameManager.Cup it sets. With
+                        // session 0 nothing has been saved, and loading would leave the session at
+                        // 0 so a later new championship would skip the confirmation panel; one is
+                        // created instead, exactly as button 1 does.
+                        if (!HasSavedChampionship())
+                        {
+                            StartFreshChampionship();
+                        }
+                        else if (gameMaster.TwoPlayers)
                         {
                             index = 0;
                             ChangeScreens(index);
@@ -304,34 +289,7 @@
 			// championship and then opens the new-championship menu.
 			case 1:
 				{
-					if(gameMaster.TwoPlayers)
-					{
-						index = 0;
-						ChangeScreens(index);
-						CupSelector(cup2players, 2);
-                        gameManager.Players = 2;
-                        gameManager.Cup.ResetCup();
-                        gameMaster.Reset2PlayersMasterCup();
-
-                        NewChampionship2Players();
-
-                        // Prepared for jumping the championship menu
-                        menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true);
-
-					}
-					else
-					{
-						index = 0;
-						ChangeScreens(index);
-						CupSelector(cup, 1);
-						gameManager.Cup.ResetCup();
-                        gameMaster.ResetMasterCup();
-						
-						NewChampionship();
-
-                        // Prepared for jumping the championship menu
-                        menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true);
-					}
+					StartFreshChampionship();
 				break;
 				}
 			}
@@ -430,6 +388,51 @@
 
 
     /// <summary>
+    /// A championship exists once NewChampionship or NewChampionship2Players has marked its
+    /// session, so session 0 in the current mode means there is nothing saved to continue.
+    /// </summary>
+    bool HasSavedChampionship()
+    {
+        if (gameMaster.TwoPlayers)
+        {
+            return gameMaster.championshipSession1 != 0;
+        }
+        return gameMaster.championshipSession != 0;
+    }
+
+    /// <summary>
+    /// Returns to the first panel, makes the one- or two-player cup current, resets it and the
+    /// saved standings, starts a new championship and opens the new-championship menu.
+    /// </summary>
+    void StartFreshChampionship()
+    {
+        index = 0;
+        ChangeScreens(index);
+        if (gameMaster.TwoPlayers)
+        {
+            CupSelector(cup2players, 2);
+            gameManager.Players = 2;
+            // ResetCup and Reset2PlayersMasterCup run before NewChampionship2Players, which then
+            // zeroes the standings, marks session 1 and saves.
+            gameManager.Cup.ResetCup();
+            gameMaster.Reset2PlayersMasterCup();
+
+            NewChampionship2Players();
+        }
+        else
+        {
+            CupSelector(cup, 1);
+            gameManager.Cup.ResetCup();
+            gameMaster.ResetMasterCup();
+
+            NewChampionship();
+        }
+
+        // Prepared for jumping the championship menu
+        menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true);
+    }
+
+    /// <summary>
     /// Clears the player count, plays the cursor sound and returns to the menu set as _lastMenu.
     /// </summary>
     void BackMenu()
